The reloader control always sends the browser back to the current address with its full query string. Pages that carry one-time parameters, such as a status message, replay them after each reload. Let page authors choose to reload without the query string, keeping today's behaviour as the default.

Reload passes Page.Request.RawUrl straight to Response.Redirect, and RawUrl carries whatever followed the question mark in the request. That is right for a page whose query string identifies what it shows, but wrong for one that arrived with a transient argument. With /Orders.aspx?saved=1 the redirect goes to /Orders.aspx?saved=1 again, so a "saved" notice driven by that argument comes back on every reload. The control offers no say in this, and an author who wants a clean reload has to bypass it and redirect by hand.

I add a boolean property, PreserveQueryString, defaulting to true, and let Reload choose the target from it. A property fits better than a parameter on Reload, because the control is meant to be declared in markup and the method is probably also invoked by name from there, so its signature should stay as it is. The value lives in ViewState under its own key, which lets a setting made in code survive a postback, the moment when a reload is typically wanted. I leave out a WebDescription attribute, since its argument looks like a resource key and the matching text would probably have to be added elsewhere.

To drop the query string I keep the part of RawUrl before the first question mark, rather than switching to another request property such as Path. RawUrl is what the redirect uses now, so a rewritten page still reloads at the address the browser asked for. With the property false, /Orders.aspx?saved=1 redirects to /Orders.aspx; with it true, the target remains /Orders.aspx?saved=1. An address with no question mark, such as /Orders.aspx, gives the same target either way, and a second question mark inside a value does no harm because everything after the first one goes.

The comment above the redirect says the query string is always included, so it has to be reworded. EndResponse is still passed to Redirect as before. Tests should pin down the default target with a query string, the stripped target when the property is false, and an address without a query string under both settings.

@@ -38,6 +38,26 @@
 		#endregion
 
 		#region 属性
+
+		private const string PreserveQueryStringKey = "PreserveQueryString";
+		/// <summary>
+		/// 获取或设置一个值，指示刷新页面时是否保留当前请求的查询字符串。
+		/// </summary>
+		/// <value>如果保留查询字符串则为 <c>true</c>；否则为 <c>false</c>。默认值为 <c>true</c>。</value>
+		[Themeable(false)]
+		[DefaultValue(true)]
+		[WebCategory("Behavior")]
+		public virtual bool PreserveQueryString
+		{
+			get
+			{
+				return (bool)(ViewState[PreserveQueryStringKey] ?? (object)true);
+			}
+			set
+			{
+				ViewState[PreserveQueryStringKey] = (object)value;
+			}
+		}
 
 		private const string EndResponseKey = "EndResponse";
 		/// <summary>
@@ -81,9 +101,10 @@
 			{
 				return;
 			}
-			// Redirects to the same raw URL, query string included, so the browser requests the
-			// page again with a GET.
-			Page.Response.Redirect(Page.Request.RawUrl, EndResponse);
+			// Redirects to the same raw URL, without its query string if PreserveQueryString is
+			// false, so the browser requests the page again with a GET.
+			string url = PreserveQueryString ? Page.Request.RawUrl : Page.Request.RawUrl.Split('?')[0];
+			Page.Response.Redirect(url, EndResponse);
 			// When EndResponse is false, the rest of the page lifecycle keeps running after the
 			// redirect is issued.
 			if (EndResponse)
